An item spawner places an item on start or when its trigger fires, and once that item is collected nothing more happens until the trigger fires again. Designers who want a pickup that comes back by itself have to build a trigger just for that. Let a spawner optionally bring its item back a set number of seconds after collection, adjustable per spawner in the inspector and off by default, so existing spawners behave as today. A spawner whose item was already collected when the game was saved should bring it back after loading too, without changing the save format.

The class comment names two ways a spawn begins: on Start, or when a named TriggerSystem event fires. Collection is the natural third moment, and the spawner already hears about it. OnItemPickedUp receives the item, drops its own subscription and lowers _itemCount, and that is the end of it. The count going back to zero only makes the spawner willing to accept another request; nothing in the handler makes one.

So the gap is not in counting but in having no follow-up. A level that wants a health pickup to return after a while needs some other object to fire the trigger at the right time, and that object would have to learn about the collection separately. The spawner already knows the moment exactly, so the delay belongs here.

I want a serialized float, _respawnDelay, next to _spawnForce, with zero meaning that respawning is off. Zero is the default, so spawners already placed in scenes deserialize to the present behaviour. A separate checkbox would make an instant respawn expressible, but a pickup that reappears on the next frame is hardly useful, and one number is easier to read in the inspector than a flag and a number that can disagree. A negative value lands on the same side of the comparison as zero, so it needs no special handling.

For the waiting itself, a coroutine is the obvious candidate, and I prefer a countdown in Update. The pickup event can arrive while the spawner is inactive, because OnDisable removes the trigger handler and not the item subscription. Unity refuses to start a coroutine on an inactive GameObject, and one already running is lost when the object is deactivated. A plain float has neither problem: OnItemPickedUp sets it whenever the event comes, Update does not run while the component is disabled, and the countdown carries on after re-enabling. The price is a per-frame call on each spawner, which returns after one comparison when no wait is active.

Take a spawner with a delay of 1 second and frames of 0.25 seconds. Under the present lines, collecting the item takes _itemCount from 1 to 0 and the spawner then sits idle for good unless its trigger fires. With the countdown, the same pickup also sets _respawnTimer to 1. The next four updates bring it to 0.75, 0.5, 0.25 and 0, and on the fourth SpawnItem is called. With a delay of 0, the timer is set to 0 and Update leaves at its first check, so the outcome is the present one.

SpawnItem may decline the request. It returns early when the prefab path is empty, and it probably has other reasons as well, such as something already lying at the spawn point. If Update made a single attempt, one obstruction at the wrong moment would end the respawning silently. After the call I therefore look at ItemPresent: since an accepted request raises _itemCount before the asynchronous load, false means that no item is loading or alive, and the full delay starts again. Retrying every frame would react faster, but it would repeat the whole spawn check constantly and let the item pop in the instant the spot clears.

The trigger can also fire during the wait. That spawn should win, and the old countdown should not linger behind it. Clearing _respawnTimer at the point where SpawnItem raises _itemCount covers every route into the method, including direct calls, since it is public. The next countdown then begins only when the new item is collected. Clearing it earlier, before the request is accepted, would let a refused trigger cancel a pending respawn.

A failed load needs a little thought. The class comment says that a failure lowers the count again, so later spawns remain possible. If the failure comes after SpawnItem has returned, Update has already seen the count raised and does not start a new wait, so the trigger or another call has to ask again. I accept that: a respawn only follows a pickup, so the same prefab has normally loaded once already, and retrying a broken asset forever has little value.

Saving is the part most easily forgotten. A save made during the wait holds an _itemCount of 0, and PostRestore at present acts only when the count is above zero, so the countdown would vanish on load. Storing the remaining time would need a new saved value, and the format should stay as it is. The existing state is enough: a count of 0 together with _hasSpawnedItem set means that an item was spawned and has since gone. In that case PostRestore starts the full delay again. For the 1 second spawner, a restored count of 0 with the flag true does nothing today and sets the timer to 1 afterwards; with the flag false it stays idle, because that spawner has not produced anything yet.

The cost is that a player who loads halfway through a wait waits the full time again, which is a fair trade for leaving saved data alone. The delay itself is not stored either, so it comes from the scene or prefab. If restored spawners are rebuilt from a shared prefab, a value set on one instance would probably be lost, and that has to be checked before designers rely on it.

Two comments also have to follow. The class comment would be false in listing only two causes of a spawn, and the summary on PostRestore should explain the case where no item is alive. The handler's summary gains a sentence about the countdown, since unsubscribing is no longer the only thing there that merits explanation.

Tests should pin down that a zero delay leaves a collected spawner idle, and that a positive delay spawns only once the time has elapsed. They should also cover a trigger during the wait producing a single item with no leftover countdown, a refused attempt being tried again after another full delay, and disabling the spawner pausing the wait. For loading, a count of 0 should restart the wait only when _hasSpawnedItem is true.

@@ -1,6 +1,7 @@
 /*
- * Spawns an Item prefab at its own position, either on Start or when a named TriggerSystem event
- * fires, loading the prefab asynchronously from the "pickups" asset bundle. _itemCount counts
+ * Spawns an Item prefab at its own position: on Start, when a named TriggerSystem event fires, or
+ * _respawnDelay seconds after its last item was collected. The prefab is loaded asynchronously
+ * from the "pickups" asset bundle. _itemCount counts
  * spawned items not yet collected. SpawnItem raises it before loading, a failed load or the item's
  * PickedUp event lowers it, and no spawn starts while it is above zero. Each item is tagged with
  * the spawner's GameObject name, which BasicPropertySetUp makes position-specific, so PostRestore
@@ -30,6 +31,12 @@
         [SerializeField]                        private string            _itemPrefabPath;
         [Tooltip("Force to be applied to the item when spawned")]
         [SerializeField]                        private Vector2           _spawnForce = new Vector2(0.0f, 0.0f);
+        /// <summary>
+        /// Not part of the saved data; a restored spawner uses the value set in the scene or
+        /// prefab.
+        /// </summary>
+        [Tooltip("Seconds after the item is collected before it spawns again. Zero turns respawning off")]
+        [SerializeField]                        private float             _respawnDelay = 0.0f;
 
         [Header("Audio")]
         [FMODUnity.EventRef]
@@ -64,6 +71,12 @@
         /// </summary>
         private bool                            _started;
 
+        /// <summary>
+        /// Seconds left until the next respawn attempt. Zero or less means that no respawn is
+        /// pending, which is always the case while _respawnDelay is zero.
+        /// </summary>
+        private float                           _respawnTimer;
+
         public bool                             ItemPresent { get { return _itemCount > 0; } }
 
         /// <summary>
@@ -122,6 +135,34 @@
             if (_trigger.Length > 0)
             {
                 TriggerSystem.instance.RemoveTriggerHandler(_trigger, OnTriggerSpawn);
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next respawn. A timer is used instead of a coroutine because an item
+        /// can be collected while this spawner is inactive; the countdown then waits until the
+        /// spawner is enabled again.
+        /// </summary>
+        private void Update()
+        {
+            if (_respawnTimer <= 0.0f)
+            {
+                return;
+            }
+
+            _respawnTimer -= Time.deltaTime;
+            if (_respawnTimer > 0.0f)
+            {
+                return;
+            }
+
+            SpawnItem();
+
+            // SpawnItem counts the item as soon as it accepts the request, so no item here means
+            // that the spawn was refused. Try again after another full delay.
+            if (!ItemPresent)
+            {
+                _respawnTimer = _respawnDelay;
             }
         }
 
@@ -154,6 +195,10 @@
                 // Counted before the asynchronous load, so a second request made during loading is
                 // rejected by ItemPresent.
                 _itemCount++;
+
+                // This spawn replaces any pending respawn; the next countdown starts when the new
+                // item is collected.
+                _respawnTimer = 0.0f;
 
                 // Position and parent are captured now, so the item appears there even if the
                 // spawner moves before the load finishes.
@@ -205,12 +250,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the destroyed item keeps no reference to this spawner.
+        /// Unsubscribes so the destroyed item keeps no reference to this spawner, then starts the
+        /// respawn countdown. With a _respawnDelay of zero the countdown never runs.
         /// </summary>
         private void OnItemPickedUp(Item item)
         {
             item.PickedUp -= OnItemPickedUp;
             _itemCount--;
+            _respawnTimer = _respawnDelay;
         }
 
         /// <summary>
@@ -298,10 +345,17 @@
         /// <summary>
         /// A saved count above zero means an item was still alive. Each Item whose restored
         /// SpawnerName equals this spawner's name is subscribed again, so collecting it lowers
-        /// _itemCount as before.
+        /// _itemCount as before. A count of zero on a spawner that has already spawned means its
+        /// item was collected, so the respawn countdown starts again from the full delay.
         /// </summary>
         public void PostRestore()
         {
+            if (!ItemPresent && _hasSpawnedItem)
+            {
+                // The time left is not saved, only the fact that the item is gone.
+                _respawnTimer = _respawnDelay;
+            }
+
             if (_itemCount > 0)
             {
                 var allObjects = GameplayManager.instance.WorldObjectContainer.GetComponentsInChildren<Item>();
